A menu item stores the address it links to, but nothing in it can say whether that address is the page now being shown. A navigation menu therefore has no dependable way to mark the user's current place, and comparing link text directly fails on letter case or extra query parameters.

Let callers ask whether an item leads to a given page address, and pick the current item from a set. Case and fragments are ignored, and every parameter in the link must be present in the page address. The most specific link wins, then the system item, then the earliest. Stored link text must read back unchanged.

MenuItem is a plain container today. LinkTarget hands back whatever string was put in, IsSystem says whether the item is a module anchor, and the only comparison on offer is Equals, which looks at MenuItemID and nothing else. None of that answers the question a navigation bar asks on every page: which of these items is the user standing on?

The cause is that the link is opaque text. To compare it with a page address somebody has to know that it consists of a path and perhaps a query string, and that the page address usually carries more parameters than the link does. That knowledge belongs next to LinkTarget, because otherwise each caller invents its own version of it.

Take an item whose LinkTarget is "/Reports/View.aspx?ID=3" and a page address of "/reports/view.aspx?ID=3&Page=2". With the present members a caller can only compare the two strings, and even a comparison that ignores case says they differ because of the trailing parameter. With the new behaviour the path matches regardless of case, the single link parameter "ID=3" is among the page's two parameters, and LeadsTo returns true.

A substring search is the tempting shortcut, and the data access code already uses a case-insensitive IndexOf on LinkTarget to recognise a couple of known links. It is good enough there, but wrong here: "/Reports/View.aspx?ID=3" is a substring of "/Reports/View.aspx?ID=31", so the wrong report would be marked. Comparing whole parameters avoids that, since "ID=3" and "ID=31" are different entries. It also makes parameter order irrelevant, which a substring search cannot do.

A yes or no per item is not enough by itself. If one item links to "/Reports/View.aspx" and another to "/Reports/View.aspx?ID=3", both lead to "/Reports/View.aspx?ID=3&Page=2". A menu wants one answer, so FindCurrent chooses among the matches. The link with more parameters is the more specific one, so the second item wins here with one parameter against none. For a page address with "ID=7" only the first item matches, and it is returned.

Ties need a rule as well. Two items can carry the same link, for instance a module's anchor and an entry somebody adds by hand. IsSystem is documented as marking the item that belongs to the main navigation, so it is the natural tiebreaker: with equal parameter counts a system item replaces a non-system one. If that does not separate them either, the earlier item stays, because a later one only takes over when it is strictly closer. The result then follows the order of the sequence the caller passes in, which is probably the display order. The remark on IsSystem has to mention this, as the flag now influences a result.

I split the link in the LinkTarget setter and keep the path and the parameters in two private fields. The alternative is to split inside every comparison, which needs no extra state but repeats the work whenever an item is asked about another page. The setter is the only place in that property where the text changes, so the parts cannot drift from it as long as they are assigned together. The original string is still stored untouched and the getter still returns exactly that, which matters because the link is written to the database as a parameter.

The setter accepts null at present and must go on doing so. SplitAddress therefore treats null and the empty string alike and yields an empty path with no parameters. An item created without ever setting LinkTarget ends up in the same state through the field initialisers. Matches refuses an empty link path outright, so an item without a link never counts as current, not even when the page address is empty too. A link made only of a fragment, such as "#", falls under the same rule.

Fragments are cut off before anything else, because the browser does not send them to the server and a link with an anchor still leads to the same page. Empty pieces between ampersands are dropped, so "?ID=3&" counts as one parameter and not two. That keeps the specificity count honest.

Some things I deliberately leave alone. Parameters are compared as written, without decoding, so "a%20b" and "a+b" are different; links and page addresses probably use the same encoding in practice, and decoding would add rules nobody has asked for yet. Parameter values ignore case just as names do, which is lenient but harmless for highlighting a menu entry. The page address also has to be in the same form as the links: a full address with a host does not match a rooted path. The summary of LinkTarget speaks of a relative path, so whoever calls this has to pass the page address in that shape, and it still has to be checked what form the stored links take.

Nothing existing changes its meaning. Equals continues to compare IDs, and I do not want matching mixed into it: two different items may lead to one page, and callers that find or delete items by ID rely on identity. Code that builds items with an object initialiser, setting Title, Description, LinkTarget and OpenInNewWindow, keeps compiling and gets the same values back. The new members are a static lookup and an instance question, both public so the menu code can use them; the helpers behind them stay private.

FindCurrent takes any enumerable of items, so a list works directly, and that calls for the generic collections namespace. It returns null when nothing matches, which a menu can read as no entry to mark. A null sequence or a null entry throws, which I find preferable to quietly hiding a broken menu.

Tests should pin down the case-insensitive path, the extra page parameter, parameters in a different order, and "ID=3" against "ID=31". For the choice between items they should cover the more specific link winning whichever position it has, the system item winning a tie when it comes second, and the first item winning when neither flag nor parameters decide. One more should set LinkTarget to null and to text with a fragment, checking that the getter returns it unchanged and that the null link leads nowhere.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValteMex.Orion.Web
 {
     /// <summary>
     /// Container object storing information about the menu item for Orion Navigation menu.
+    /// It also tells which menu item leads to the page being shown.
     /// </summary>
     /// <seealso cref="MenuManager">Modules manager</seealso>
     public class MenuItem : IEquatable<MenuItem>
@@ -14,6 +16,16 @@
         private string _linkTarget;
 
         /// <summary>
+        /// Path part of the link target. Empty when the item has no link.
+        /// </summary>
+        private string _linkPath = string.Empty;
+
+        /// <summary>
+        /// Query string parameters of the link target, as written in the link.
+        /// </summary>
+        private string[] _linkParameters = new string[0];
+
+        /// <summary>
         /// Local cache for the Title().
         /// </summary>
         private string _title;
@@ -64,6 +76,7 @@
         /// <summary>
         /// Gets or sets IsSystem property. The IsSystem property indicates that this module is a part of the main navigation.
         /// The only one menu item can be set as system for each module.
+        /// When several links fit a page equally well, FindCurrent prefers the system item.
         /// </summary>
         /// <remarks>
         /// 
@@ -95,11 +108,16 @@
 
         /// <summary>
         /// Gets or sets a relative path to the module start page.
+        /// The text is kept as given; its parts are used to match page addresses.
         /// </summary>
         public string LinkTarget
         {
             get { return _linkTarget; }
-            set { _linkTarget = value; }
+            set
+            {
+                _linkTarget = value;
+                _linkPath = SplitAddress(value, out _linkParameters);
+            }
         }
 
         /// <summary>
@@ -116,6 +134,36 @@
         internal MenuItem() //Should NEVER be used publically
         {
             _menuItemID = 0;
+        }
+
+        /// <summary>
+        /// Finds the item that leads to the given page. The link with the most query string
+        /// parameters wins, then the system item, then the first one. Returns null if none fits.
+        /// </summary>
+        public static MenuItem FindCurrent(IEnumerable<MenuItem> items, string pageAddress)
+        {
+            string[] pageParameters;
+            string pagePath = SplitAddress(pageAddress, out pageParameters);
+            MenuItem current = null;
+
+            foreach (MenuItem item in items)
+            {
+                if (item.Matches(pagePath, pageParameters) && (current == null || item.IsCloserThan(current)))
+                    current = item;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether the item leads to the given page. The address must have the same form
+        /// as the link target. Letter case, fragments and additional page parameters are ignored.
+        /// </summary>
+        public bool LeadsTo(string pageAddress)
+        {
+            string[] pageParameters;
+            string pagePath = SplitAddress(pageAddress, out pageParameters);
+            return Matches(pagePath, pageParameters);
         }
 
         /// <summary>
@@ -127,5 +175,41 @@
         {
             return MenuItemID.Equals(other.MenuItemID);
         }
+
+        private bool Matches(string pagePath, string[] pageParameters)
+        {
+            if (_linkPath.Length == 0 || !_linkPath.Equals(pagePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return Array.TrueForAll(_linkParameters, linkParameter =>
+                Array.Exists(pageParameters, pageParameter =>
+                    pageParameter.Equals(linkParameter, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private bool IsCloserThan(MenuItem other)
+        {
+            if (_linkParameters.Length != other._linkParameters.Length)
+                return _linkParameters.Length > other._linkParameters.Length;
+
+            return IsSystem && !other.IsSystem;
+        }
+
+        /// <summary>
+        /// Returns the path of the address and its query string parameters, without the fragment.
+        /// </summary>
+        private static string SplitAddress(string address, out string[] parameters)
+        {
+            parameters = new string[0];
+            if (string.IsNullOrEmpty(address))
+                return string.Empty;
+
+            string path = address.Split('#')[0];
+            int queryStart = path.IndexOf('?');
+            if (queryStart < 0)
+                return path;
+
+            parameters = path.Substring(queryStart + 1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            return path.Substring(0, queryStart);
+        }
     } 
 }
